The scan device client marshaller tangles two jobs together. Encode and Decode both handle the stream and both choose between proxy and stub depending on the connection side. Encode writes the id to the stream in two separate branches. Decode starts with a local set to null, assigns it in each branch and only returns at the end.

I want each direction to touch the stream exactly once, and I want the side-dependent mapping between client object and stub id to read as its own small piece of logic. The wire format, the 4-byte size and all caller-visible results must stay as they are.

Today Encode decides the connection side inline and writes to the stream from inside each branch. On the server it casts the client to IProxy and writes proxy.StubId. In the connecting process it calls ch.GetOrCreateStub with a lambda that builds a stub through brokers.Scani, then writes stub.Id. Decode mirrors this. It declares scanDeviceClient as null, reads an Int32 and branches on ch.IsServer. The server branch assigns a proxy from GetOrCreateProxy. The other branch assigns the instance found behind ch.GetStub(id). It then returns the local.

The awkward part is that stream handling and side-specific mapping are interleaved. The write call appears twice in Encode. The null-initialised local in Decode exists only so that two branches can funnel into one return. A reader has to check each branch to confirm that exactly one int goes out and exactly one comes in.

My plan is to make Encode a single write of a value computed by a private helper, StubIdFor. Decode becomes a single return of another private helper, FromStubId, which is given the int it has just read. Inside the helpers each branch simply returns its result. That removes the duplicated write and the placeholder local. The stream code then matches what SizeOf already claims: one 4-byte int per client.

I considered folding both Decode branches into one conditional expression. I rejected it because the proxy lambda and the `as IScanDeviceClient` cast are already wrapped over several lines, and a ternary around them would be harder to read than early returns. I also considered collapsing Encode with a conditional. Its stub branch needs a local and a multi-line lambda, so a helper with two plain branches is clearer.

In StubIdFor I keep the existing if/else with braces and only turn the two writes into returns. That keeps the comments and the GetOrCreateStub call untouched. The helper returns int, because the same value is written as a 4-byte int and Decode reads it back with ReadInt32 and passes it to GetStub and GetOrCreateProxy as an int. So StubId and Id are probably int already. This should be confirmed when compiling, but it is the only type assumption. The proxy cast stays `as`, so an object that is not an IProxy still fails exactly where it fails now.

Evaluation order is unchanged. In Encode the stub is created or looked up before anything reaches the stream, as before. In Decode the int is read first, then the side is checked. Nothing about the public signatures changes, so the proxy's call to SizeOf and Encode with toSend.Writer, and the stub's call to Decode with data.Reader, compile and behave the same. The @non_null markers stay on the public Decode, and I copy the marker onto FromStubId because that is now where the non-null value originates.

Consider the server encoding a client proxy whose StubId is 7. Now the server branch writes 7 directly. Afterwards StubIdFor returns 7 and Encode writes it, giving the same four bytes. In the connecting process, suppose Decode reads an id of 3. Today it calls ch.GetStub(3), passes the stub to GetScanDeviceClientInstance, stores the result in the local and returns it. Afterwards FromStubId(3, ...) makes the same two calls and returns the instance directly. On the server, reading 3 calls GetOrCreateProxy(3, ...) with the same MakeScanDeviceClientProxy lambda, and the result goes through the same `as` cast.

A test should pin down round trips in both directions. A real client encoded on the connecting side and decoded on the server yields a proxy carrying that stub id. Passing the proxy back encodes the same id, and decoding it on the connecting side returns the original object. The test should also check that each Encode writes exactly SizeOf bytes. The comments above each branch remain true as written, so none of them needs mending.

@@ -21,12 +21,20 @@
             Ixvera.Proglibs.Ipc2.ConnectionHandler ch,
             IInterfaceBrokers brokers)
         {
+            toSend.Write(StubIdFor(scanDeviceClient, ch, brokers));
+        }
+
+        private static int StubIdFor(
+            /* @non_null */ IScanDeviceClient scanDeviceClient,
+            Ixvera.Proglibs.Ipc2.ConnectionHandler ch,
+            IInterfaceBrokers brokers)
+        {
             // On the server the client object is a proxy for a stub in the connecting process, so
             // that stub's id is sent back.
             if (ch.IsServer)
             {
                 var proxy = scanDeviceClient as Ixvera.Proglibs.Ipc2.IProxy;
-                toSend.Write(proxy.StubId);
+                return proxy.StubId;
             }
             else
             {
@@ -38,7 +46,7 @@
                                                   brokers.Scani.MakeScanDeviceClientStub(key, id, handler,
                                                                                         brokers, scanDeviceClient)
                     );
-                toSend.Write(stub.Id);
+                return stub.Id;
             }
         }
 
@@ -47,25 +55,24 @@
                                                Ixvera.Proglibs.Ipc2.ConnectionHandler ch,
                                                IInterfaceBrokers brokers)
         {
-            IScanDeviceClient scanDeviceClient = null;
+            return FromStubId(data.ReadInt32(), ch, brokers);
+        }
 
-            int id = data.ReadInt32();
-
+        /* @non_null */
+        private static IScanDeviceClient FromStubId(int id,
+                                                    Ixvera.Proglibs.Ipc2.ConnectionHandler ch,
+                                                    IInterfaceBrokers brokers)
+        {
             // The server turns the id into a proxy through GetOrCreateProxy; the connecting side
             // looks up its own stub and returns the original object.
             if (ch.IsServer)
-                scanDeviceClient =
-                    ch.GetOrCreateProxy(id,
-                                        (stubId, handler) =>
-                                            brokers.Scani.MakeScanDeviceClientProxy(stubId, handler, brokers)) as
-                        IScanDeviceClient;
-            else
-            {
-                var stub = ch.GetStub(id);
-                scanDeviceClient = brokers.Scani.GetScanDeviceClientInstance(stub);
-            }
+                return ch.GetOrCreateProxy(id,
+                                           (stubId, handler) =>
+                                               brokers.Scani.MakeScanDeviceClientProxy(stubId, handler, brokers)) as
+                    IScanDeviceClient;
 
-            return scanDeviceClient;
+            var stub = ch.GetStub(id);
+            return brokers.Scani.GetScanDeviceClientInstance(stub);
         }
     }
 }
